The cooldown answers a skill gives contradict each other. During the initial cooldown a skill refuses use while GetCoolDownRestTime can report zero, and a never-cast skill can report time left although it is ready. SetInCooldown restarts the timer but leaves a ready skill usable, ClearCD wipes the configured cooldown length for later casts, and an expiring initial cooldown can end a newer one early.

Make remaining and total time describe whichever cooldown is running, let a newly started or cleared cooldown replace the initial one, make SetInCooldown block use, and have ClearCD keep the configured length. The local player's early release stays.

The cooldown of a skill is spread over four fields: _inCD, _inFirstCD, _firstInitTime and _lastCastTime. Awake starts the initial cooldown with the first three, and DoCast starts the regular one with _lastCastTime and _inCD. Each public method then touches its own subset, and none of them keeps the whole set in step. That is the common cause behind every contradiction the task describes, so I want one place that starts a cooldown and one rule that says which cooldown is counting.

The reporting side is the easiest to see. GetCoolDownRestTime only knows _lastCastTime and _cdTime. Take a skill that wakes at time 100 with _initCDTime 5 and _cdTime 10 and has never been cast. At 102 the present check asks whether 102 is less than 0 + 10, which is false, so it returns 0 while _inCD is still true and CanUse says no. With the new lines the initial cooldown is recognised as the running one, and the answer is 5 - (102 - 100), which is 3.

The opposite error comes from the default stamp of 0.0f, which looks like a cast at time zero. A skill that wakes at 0 with _initCDTime 1 and _cdTime 10 is released at 1, yet at 4 the present code returns 10 - 4, so 6 seconds remain on a skill that is ready. A never-cast skill needs a stamp that cannot be mistaken for a real one. I use negative infinity: adding any finite _cdTime to it still gives something below the current time, so the result is 0.

A large negative number such as the -99 that ClearCD writes today would be the smaller step, but it only works when the cooldown is short enough. That is probably why ClearCD also sets _cdTime to 0. The price is that the configured length is gone: the comment there says it stays 0 for later casts until InitWithData sets it again. The method's own label says it ends the cooldown immediately, and nothing about that requires altering the next one.

With the infinite stamp ClearCD no longer needs that trick. Take an enemy skill with _cdTime 10 that is cleared and then cast at 50. Under the present lines the wait is 0, so the first idle update after the cast releases it. Under the new lines it is blocked until 60. ClearCD still pushes _lastCastTime into the past, and since the POST duration is measured from the same stamp, clearing during that phase lets it run out, as the old stamp does for ordinary durations.

The remaining conflict is between the two cooldowns. In the idle branch of Update, when the initial cooldown expires it lowers _inFirstCD and _inCD together, without asking whether something newer has raised _inCD meanwhile. Suppose a skill wakes at 100 with _initCDTime 5 and _cdTime 30, and SetInPreCooldown(20) is called at 101. The stamp becomes 91 and 20 seconds are promised, but at 105 the initial branch frees the skill with 16 seconds still reported. After the change it stays blocked until 121.

I solve that by letting a newly started cooldown replace the initial one. DoCast, SetInCooldown and SetInPreCooldown all go through a single method that drops _inFirstCD, writes the stamp and raises _inCD. It takes the start time and not the remaining time on purpose. DoCast must stamp exactly Time.time, because the POST duration counts from that value, and subtracting _cdTime and adding it back could introduce a float rounding error.

The replacement also works in the shorter direction. If the initial cooldown has 4 seconds left and SetInPreCooldown asks for 1, the skill becomes ready after 1 second, where today the initial cooldown keeps holding it. The method's summary says it sets the remaining cooldown time, so I read the shorter wait as what the caller requested. Keeping the longer of the two would leave the reported and requested times in disagreement again.

SetInCooldown gets a visible change as well. Today it moves the stamp but leaves _inCD alone, so for a ready skill the remaining time jumps to the full _cdTime while CanUse, which returns !_inCD, still says yes. Going through the shared start raises the flag, and the skill is then held for the whole _cdTime. The exception is the local player's own skill, which the idle branch releases on its next pass.

That early release needs care. Once the initial cooldown is over, the present branch compares the local player's agent with _owner and lowers _inCD at once, because the client player may cast in cooldown. I keep that comparison as it is and only move it into a small method. The remaining time must therefore not depend on _inCD for the regular cooldown: the local player's flag is down, but the countdown from the last cast still runs and is probably shown somewhere. One consequence is that a local cast made inside the initial cooldown now loses the flag on the next idle pass and no longer waits out the initial period.

Once the remaining time covers the initial cooldown, the total has to follow. GetCoolDownTime returns _cdTime unconditionally, so with _initCDTime 20 and _cdTime 5 a display dividing remaining by total would start at 4 instead of 1. I make it return _initCDTime while the initial cooldown is counting and _cdTime otherwise. A separate query would leave the old pair mismatched. Any caller that reads it right after a skill wakes and expects the regular length still has to be checked.

The rule for "the initial cooldown is counting" requires _inCD, _inFirstCD and an elapsed time below _initCDTime. The time test matters because Update only polls the timers in the idle state, so the flag can outlive the period. Requiring _inCD matters because that field is public: if outside code lowers it, the skill is usable and should not claim that initial time is left. Reading _initCDTime live keeps the present property that a value set later by InitWithData still applies.

The field names, their accessibility and all method signatures stay, since subclasses override many of these methods and PVEWeaponManager scales _cdTime directly. That scaling keeps working because the length is read at the moment of each check. Medkit overrides DoCast; if an override does not call the base method, it should use the shared start so that it also drops the initial cooldown. Subclasses that do arithmetic on _lastCastTime before any cast should be checked too, because they now meet an infinite value instead of zero.

A test should pin the boundaries with a controllable clock or short durations: 3 seconds reported at 102 in the first example and 0 at 105, with the total switching from 5 to 10 there. It should also check that a never-cast skill reports 0 after release, that ClearCD leaves _cdTime untouched and works inside the initial period, that SetInCooldown blocks an enemy skill, and that SetInPreCooldown outlives the initial cooldown. One more case belongs to the local player: the flag drops on an idle update while the remaining time after a cast keeps counting.

@@ -1,10 +1,14 @@
 /*
  * Base state machine for a skill component. InitWithData copies in table values, Cast starts a
  * cast, and Update advances _state once per frame through PREPARE, CAST, POST and DONE back to
- * NONE, calling virtual hooks that subclasses override. Cooldown is kept as _inCD plus
- * _lastCastTime: Awake starts an initial cooldown, DoCast starts the regular one, and the NONE
- * branch of Update ends both. UI, sound and task reporting run only for local or offline player
- * owners.
+ * NONE, calling virtual hooks that subclasses override. UI, sound and task reporting run only for
+ * local or offline player owners.
+ *
+ * At most one cooldown counts at a time. Awake starts the initial one (_inFirstCD, measured from
+ * _firstInitTime against _initCDTime). StartCooldownAt replaces it with the regular one (measured
+ * from _lastCastTime against _cdTime) and is used by DoCast, SetInCooldown and SetInPreCooldown.
+ * _inCD is raised by both; the NONE branch of Update lowers it when the time is up, and ClearCD
+ * ends either cooldown at once.
  */
 using Ixvovik;
 using UnityEngine;
@@ -47,13 +51,21 @@
     public PVEWeaponManager.ItemWeaponType skillWeaponType = PVEWeaponManager.ItemWeaponType.None;
 
     /// <summary>
-    /// Stamped by DoCast; the cooldown, POST duration and remaining-time checks all measure from
-    /// it.
-    /// </summary>
-    protected float _lastCastTime = 0.0f;
+    /// Stamp of a skill with no regular cooldown behind it, either because it was never cast or
+    /// because ClearCD wiped the last cast. The time elapsed since it is infinite, so neither
+    /// _cdTime nor _duration can still be running, however long they are.
+    /// </summary>
+    protected const float NEVER_CAST_TIME = float.NegativeInfinity;
+
+    /// <summary>
+    /// Start of the regular cooldown, written by StartCooldownAt and ClearCD. The regular
+    /// cooldown, the POST duration and the remaining-time check all measure from it.
+    /// </summary>
+    protected float _lastCastTime = NEVER_CAST_TIME;
     /// <summary>
     /// _inFirstCD marks the cooldown started by Awake, which is measured from _firstInitTime
-    /// against _initCDTime instead of from _lastCastTime.
+    /// against _initCDTime instead of from _lastCastTime. Starting a regular cooldown or clearing
+    /// the cooldown drops it, so an old initial cooldown never ends a newer one.
     /// </summary>
     protected bool _inFirstCD = false;
     protected float _firstInitTime = 0.0f;
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// CanUse and PrepareCast check this flag, and it is public, so outside code can change it
-    /// without touching the timers.
+    /// without touching the timers. For the local player's own skills it drops before _cdTime has
+    /// passed, so GetCoolDownRestTime does not rely on it for the regular cooldown.
     /// </summary>
     public bool _inCD = false;
     /// <summary>
@@ -224,8 +237,9 @@
     }
 
     /// <summary>
-    /// Every skill starts in its initial cooldown when the component wakes. Update reads
-    /// _initCDTime when it checks, so a value set later by InitWithData still applies.
+    /// Every skill starts in its initial cooldown when the component wakes. Update and the time
+    /// queries read _initCDTime when they check, so a value set later by InitWithData still
+    /// applies.
     /// </summary>
     public virtual void Awake()
     {
@@ -281,14 +295,14 @@
     }
 
     /// <summary>
-    /// Starts cooldown by stamping _lastCastTime and setting _inCD, then reports the cast. Needling
-    /// skips OnSkillUsed but still gets the cooldown display.
+    /// Starts the regular cooldown, replacing an initial one that is still running, then reports
+    /// the cast. Needling skips OnSkillUsed but still gets the cooldown display.
     /// </summary>
     protected virtual void DoCast()
     {
         EventDispatcher.SendEvent("SkillDoCast", _id);
-        _lastCastTime = Time.time;
-        _inCD = true;
+        // Exactly the current time, because the POST duration is measured from the same stamp.
+        StartCooldownAt(Time.time);
 
         if (_owner.IsLocalPlayer)
         {
@@ -408,36 +422,7 @@
         switch (_state)
         {
             case State.NONE:
-                // Example: _firstInitTime 10 with _initCDTime 1 frees the skill from time 11 on.
-                if (_inFirstCD && Time.time - _firstInitTime >= _initCDTime)
-                {
-                    _inFirstCD = false;
-                    _inCD = false;
-                }
-
-                // For the local player's own skills (an AIPlayerBase agent), cooldown ends at once
-                // after the initial one, whatever _cdTime is, as PrepareCast lets the client
-                // player cast in cooldown. Other owners wait _cdTime since the last cast.
-                if (!_inFirstCD && _inCD)
-                {
-                    ActionController localAC = ActorManager.Instance.LocalPlayer;
-                    if (localAC != null)
-                    {
-                        AIPlayerBase playerAgent = localAC._aiAgent as AIPlayerBase;
-                        if (playerAgent == _owner)
-                        {
-
-                            _inCD = false;
-                            return;
-                        }
-                    }
-
-                    // Example: a cast at 20 with _cdTime 5 ends cooldown at 25.
-                    if (Time.time - _lastCastTime >= _cdTime)
-                    {
-                        _inCD = false;
-                    }
-                }
+                TickCooldown();
                 break;
 
             case State.PREPARE:
@@ -472,6 +457,81 @@
         }
     }
 
+    #region Cooldown
+
+    /// <summary>
+    /// True while the cooldown started by Awake is the one counting. The elapsed time is checked
+    /// here too, because _inFirstCD is only lowered in the NONE state and can outlive the period.
+    /// If outside code lowers _inCD, the skill is usable and no initial time is reported.
+    /// </summary>
+    bool InInitialCooldown
+    {
+        get
+        {
+            return _inCD && _inFirstCD && Time.time - _firstInitTime < _initCDTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the regular cooldown as if the cast had happened at startTime. It takes over from an
+    /// initial cooldown that is still running, whichever of the two would end later.
+    /// </summary>
+    /// <param name="startTime">the cooldown ends _cdTime seconds after this time</param>
+    protected void StartCooldownAt(float startTime)
+    {
+        _inFirstCD = false;
+        _lastCastTime = startTime;
+        _inCD = true;
+    }
+
+    /// <summary>
+    /// Lowers _inCD once the running cooldown is over. Called by Update in the NONE state only, so
+    /// a skill that is still being cast is never released.
+    /// </summary>
+    void TickCooldown()
+    {
+        if (_inFirstCD)
+        {
+            // Example: _firstInitTime 10 with _initCDTime 1 frees the skill from time 11 on.
+            if (Time.time - _firstInitTime >= _initCDTime)
+            {
+                _inFirstCD = false;
+                _inCD = false;
+            }
+            return;
+        }
+
+        if (!_inCD)
+        {
+            return;
+        }
+
+        // For the local player's own skills the flag drops at once, whatever _cdTime is, as
+        // PrepareCast lets the client player cast in cooldown. Other owners wait _cdTime since the
+        // last cast, e.g. a cast at 20 with _cdTime 5 ends cooldown at 25.
+        if (IsOwnedByLocalPlayer() || Time.time - _lastCastTime >= _cdTime)
+        {
+            _inCD = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the owner is the AIPlayerBase agent of the current local player.
+    /// </summary>
+    bool IsOwnedByLocalPlayer()
+    {
+        ActionController localAC = ActorManager.Instance.LocalPlayer;
+        if (localAC == null)
+        {
+            return false;
+        }
+
+        AIPlayerBase playerAgent = localAC._aiAgent as AIPlayerBase;
+        return playerAgent == _owner;
+    }
+
+    #endregion
+
     public Vector3 DestPosition
     {
         get { return destPosition; }
@@ -514,14 +574,16 @@
         Cast(transform.gameObject);
     }
 
-    //立即结束冷却
+    /// <summary>
+    /// 立即结束冷却
+    /// Ends the initial or the regular cooldown, whichever is running. _cdTime is left alone, so
+    /// the next cast starts a cooldown of the configured length again.
+    /// </summary>
     public virtual void ClearCD()
     {
-        // A stamp far in the past and a zero _cdTime make GetCoolDownRestTime return 0. _cdTime
-        // stays 0 for later casts until InitWithData sets it again.
-        _lastCastTime = -99;
+        _inFirstCD = false;
+        _lastCastTime = NEVER_CAST_TIME;
         _inCD = false;
-        _cdTime = 0;
     }
 
     public virtual void Cancel()
@@ -544,19 +606,30 @@
         return !_inCD;
     }
 
+    /// <summary>
+    /// Full length of the cooldown that GetCoolDownRestTime counts down: _initCDTime during the
+    /// initial cooldown, and _cdTime at any other time, including when the skill is ready.
+    /// </summary>
     public float GetCoolDownTime()
     {
-        return _cdTime;
-    }
-
-    //冷却剩余时间
+        return InInitialCooldown ? _initCDTime : _cdTime;
+    }
+
+    /// <summary>
+    /// 冷却剩余时间
+    /// Covers the initial cooldown as well as the regular one. A skill that was never cast, or
+    /// whose cooldown was cleared, has 0 left once the initial cooldown is over.
+    /// </summary>
     public virtual float GetCoolDownRestTime()
     {
+        float startTime = InInitialCooldown ? _firstInitTime : _lastCastTime;
+        float length = GetCoolDownTime();
+
         // Example: _cdTime 10, a cast at 100 and a time of 104 leave 6 seconds; from 110 on the
-        // result is 0.
-        if (Time.time < _lastCastTime + _cdTime)
-        {
-            return _cdTime - (Time.time - _lastCastTime);
+        // result is 0. A skill that woke at 100 with _initCDTime 5 has 3 seconds left at 102.
+        if (Time.time < startTime + length)
+        {
+            return length - (Time.time - startTime);
         }
 
         return 0.0f;
@@ -570,9 +643,8 @@
     //把冷却时间设置为最大冷却时间
     public virtual void SetInCooldown()
     {
-        // Restarts the timer from now but leaves _inCD unchanged, so CanUse only reflects it when
-        // _inCD is already true.
-        _lastCastTime = Time.time;
+        // Same start as a real cast, so CanUse turns false together with the restarted timer.
+        StartCooldownAt(Time.time);
     }
 
     /// <summary>
@@ -581,11 +653,10 @@
     /// <param name="preCDTime"></param>
     public virtual void SetInPreCooldown(float preCDTime)
     {
-        _lastCastTime = Time.time;
-        // Backdates the cast so that exactly preCDTime is left. For example, at time 50 with
-        // _cdTime 10 and preCDTime 3 the stamp becomes 43, and GetCoolDownRestTime returns 3.
-        _lastCastTime = _lastCastTime - _cdTime + preCDTime;
-        _inCD = true;
+        // Backdates the cast so that preCDTime is left, also when the initial cooldown was still
+        // running. For example, at time 50 with _cdTime 10 and preCDTime 3 the stamp becomes 43,
+        // and GetCoolDownRestTime returns 3.
+        StartCooldownAt(Time.time - _cdTime + preCDTime);
     }
 
     public virtual bool IsCanToggleCrouch()
